Protection on a byte's bits can only be toggled one bit at a time by right-clicking, and the host has no way to read or restore that state as a whole, or to learn that it changed. A view that rebuilds its byte controls loses every protected bit. The byte control should expose its protection as a single byte value that can be set from code, and it should report when a user toggles protection.

Today the byte control keeps two kinds of per-bit state. The value lives in bitArray and is exposed through Value, and clicks come back out through OnValueChanged. Protection is different. It lives only on each BitCheckBox. BitMouseRightButtonUp flips bit.IsProtected and does nothing else, so nothing at the byte level reflects it. A host that builds rows of these controls, as the bytes view does with new ByteControl() in a loop, has no single value to save or apply, and no notification when the user locks a bit.

I want protection to mirror how the value already works. The byte control should expose a byte-wide property with bit i matching bits[i], using the same least-significant-first order the Value setter uses with its BitArray. It should also have an event that mirrors OnValueChanged, with its own delegate of the same shape. The getter builds the mask by walking bits and OR-ing 1 << bitIndex for every protected checkbox. The setter walks the same indices and assigns IsProtected only where the wanted state differs, the way the Value setter touches only the bits that change. I could reuse BitArray here, but each bit needs only a single shift test, and a second BitArray store would be another copy of state that already lives on the checkboxes. I read it from them instead, so the two can never disagree.

The event fires only from the right-click handler, after the toggle, and it carries the full mask rather than a bit index. A listener can then store the mask directly and feed it back through the property later. Setting the mask from code does not raise the event. That matches the convention that code-driven Value changes do not echo through OnValueChanged, and it keeps a host that restores the state on load from looping back into its own handler. The existing toggle itself stays as it is: a right-click still flips the one bit under the pointer.

Take an example. If bits 0 and 2 are protected, the getter returns 0x05. Setting the mask to 0x05 on a fresh control protects bit0 and bit2 and leaves the other six alone. If the user then right-clicks bit 7, it becomes protected and the event delivers 0x85. Today that click changes bit7 and no caller hears about it. Setting 0x00 clears every bit's protection in one call, where today a host would have to reach into the public bits array and set IsProtected on each entry itself.

A test should check a round trip: setting 0xA3 and reading back 0xA3. It should also check that setting the mask raises no protection event, and that a simulated right-click raises one with the updated mask. The bits array is filled in the constructor, so the property is safe to use once the control exists. Whether IsProtected on BitCheckBox raises anything of its own on assignment still has to be checked. If it does, the only-when-different guard keeps that noise to the bits that actually change.

@@ -60,6 +60,33 @@
           } 
         }
         
+        /// <summary>
+        /// Protection state of the eight bits as one byte; bit i is set when bits[i] is protected.
+        /// Setting it touches only the bits whose state differs and does not raise OnProtectionChanged.
+        /// </summary>
+        public byte ProtectedMask
+        {
+          get
+          {
+            byte mask = 0;
+            for (int bitIndex = 0; bitIndex < bits.Length; ++bitIndex)
+            {
+              if (bits[bitIndex].IsProtected)
+                mask |= (byte)(1 << bitIndex);
+            }
+            return mask;
+          }
+          set
+          {
+            for (int bitIndex = 0; bitIndex < bits.Length; ++bitIndex)
+            {
+              bool protect = (value & (1 << bitIndex)) != 0;
+              if (bits[bitIndex].IsProtected != protect)
+                bits[bitIndex].IsProtected = protect;
+            }
+          }
+        }
+
         public static DependencyProperty isShowLablesEnabledProperty
           = DependencyProperty.Register("IsShowLablesEnabled", typeof(int), 
              typeof(ByteControl), new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(IsShowLablesEnabledCallBack)));
@@ -130,6 +157,9 @@
             Canvas.SetZIndex((UIElement)sender, 0);
         }
 
+        public delegate void OnProtectionChangedEventHandler(object sender, byte protectedMask);
+        public event OnProtectionChangedEventHandler OnProtectionChanged;
+
         private void BitMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             BitCheckBox bit = (BitCheckBox)sender;
@@ -137,6 +167,9 @@
                 bit.IsProtected = true;
             else
                 bit.IsProtected = false;
+
+            if (OnProtectionChanged != null)
+                OnProtectionChanged(this, this.ProtectedMask);
         }
 
         /// <summary>
